When the OTDR refuses one of the settings sent before a measurement, TestOtdr gives no sign of it. The device may refuse the wavelength, pulse width, range, averaging time or resolution, or the start command itself. The measurement still runs, and its reply comes back as if all were well. A caller cannot tell a trace taken with the requested settings from one taken with whatever the device kept. Callers need to learn which setting, if any, was refused in the last run. They also need to be able to skip the measurement and get false when a setting is refused. Today's default behaviour must stay the same.

Today TestOtdr sends seven commands in a fixed order and awaits each one through Connection.RunProtocalGenAsync<bool>. The order is StartOtdr, then SetWavelength, SetPluse, SetRange, SetAvgTime and SetResolution, then TestOtdr. Each setup call yields a bool, but the method throws it away. Its own comment says that only the final TestOtdr reply is returned and that the setter results are discarded. So a device that answers false to SetPluse still gets SetRange, SetAvgTime, SetResolution and the measurement command. The caller sees only the last bool and cannot tell that the pulse width it asked for was never applied.

The need follows from what this class is for. It drives a specific instrument through a specific sequence, and a refused setting changes what the measurement means. It is not a transport fault, so there is no exception to surface. The device simply said no and the code ignored it. Throwing in that case would change the contract for every caller. The test suite already expects plain bools from these calls, for example asserting true for TestOtdr(1550, 1000, 2000, 1, OtdrResolution.High). So I keep false-as-answer semantics and add information beside it.

I plan two things. The first is a public LastRejectedStep property of type string?. It holds the name of the first setup command answered with false during the most recent TestOtdr run, or null when every setup command was accepted. The second is an optional abortOnRejected parameter, default false. When it is set, the first refusal stops the sequence. No later setters and no measurement are sent, and the method returns false. When it is not set, the sequence runs exactly as it does now and returns the TestOtdr reply, but the first refusal is still recorded. Existing callers therefore get the same return value, and those that care can read the property afterwards.

I considered returning a richer result type, such as a tuple or a record holding the step name, instead of a property. That would change the return type of a public method the tests await as Task<bool>, so it is out. I also considered making abort the default. That would turn a run that returns true today into false whenever some setter is refused, which is a behaviour change nobody asked for.

The parameter goes at the very end, after the CancellationToken, in both overloads. Callers that pass positional arguments today, such as TestOtdr(1550, 1000, 2000, 1, OtdrResolution.High) and TestOtdr(1310, 1), still bind the same way. No overload becomes ambiguous, because the long form still needs four ints before the resolution. The short overload forwards the flag along with the fixed 50000 pulse and 500000 range it already supplies. The change is source compatible, though already-compiled callers would need a rebuild because the signatures gain a parameter.

Each step's result goes through one small private helper, NoteRejected. It takes the step name and the accepted bool, records the name only if nothing has been recorded yet in this run, and returns whether the step was refused. In TestOtdr, each line becomes "if NoteRejected(name, await step) and abortOnRejected, return false". This keeps the await order exactly as before, so commands still never overlap on the port. The step names come from nameof on the FullProt members, giving "StartOtdr", "SetWavelength", "SetPluse", "SetRange", "SetAvgTime" and "SetResolution". They stay correct if a member is renamed, and they match what a caller would look for on IProt_Otdr. The final TestOtdr command is not a setup step and does not feed LastRejectedStep; its answer is the return value as before.

For edge cases, LastRejectedStep is cleared at the start of each run, right after the null check on Param. A run that throws partway therefore leaves either null or the step refused before the throw, never a value from an earlier run. If Param is null, the method still returns the faulted ArgumentNullException task as today, before touching the property. Reset also clears the property alongside Param, so switching ports through SetConnParam does not leave a stale step from the previous device. That is the one other caller-visible difference: after Reset, LastRejectedStep reads null. When abortOnRejected is true, the recorded step is always the one that caused the abort, because nothing runs after it.

An example run with a device that refuses pulse width 1000: under the present code, TestOtdr(1550, 1000, 2000, 1, OtdrResolution.High) sends all seven commands and returns whatever the TestOtdr command answers, say true, with no trace of the refusal. Under the new code with the default flag, the same call still sends all seven and still returns true, and LastRejectedStep reads "SetPluse". With abortOnRejected: true it sends StartOtdr, SetWavelength and SetPluse, then returns false. SetRange, SetAvgTime, SetResolution and TestOtdr never reach the device, and LastRejectedStep is again "SetPluse". With a device that accepts everything, both modes return the TestOtdr reply and the property stays null.

The comment above the sequence currently claims that the setter results are discarded, which becomes false. I rewrite it to say the results are recorded and, with the flag, cause an early false. The remark about seconds becoming a TimeSpan stays as it is, since that conversion does not change.

A test should pin down three things. After TestOtdr(1550, 1000, 2000, 1, OtdrResolution.High) on a cooperative device, the result is true and LastRejectedStep is null. When a setter is made to answer false, the default mode still returns the measurement reply but names that setter, while abortOnRejected returns false and no TestOtdr command is sent. After Reset, the property reads null.

@@ -14,6 +14,12 @@
     public IProt_Otdr FullProt { get; } = new Prot_ProdOtdr();
     public IProt? IdnProt => FullProt;
     public bool CheckNotNull => (Param is not null);
+
+    /// <summary>
+    /// Name of the first setup command the device answered with false during the last TestOtdr
+    /// run, or null when every setup command was accepted.
+    /// </summary>
+    public string? LastRejectedStep { get; protected set; }
 
     public Task<object?> IdnAsync(CancellationToken token = default)
     {
@@ -44,6 +50,8 @@
             Connection.SerialConnParamOutLock((SerialConnParam)Param);
         }
         Param = null;
+        // A rejection recorded for the previous port says nothing about the next one.
+        LastRejectedStep = null;
     }
 
     public async Task<bool> SetConnParam(ConnParam serialConnParam)
@@ -70,22 +78,33 @@
         return false;
     }
 
-    public async Task<bool> TestOtdr(int wavelength, int pluse, int range, int timeSec, OtdrResolution reso = OtdrResolution.Default, CancellationToken token = default)
+    // Records the first setup command the device answered with false in the current run and
+    // reports whether this one was refused.
+    private bool NoteRejected(string step, bool accepted)
+    {
+        if (!accepted && LastRejectedStep is null) LastRejectedStep = step;
+        return !accepted;
+    }
+
+    public async Task<bool> TestOtdr(int wavelength, int pluse, int range, int timeSec, OtdrResolution reso = OtdrResolution.Default, CancellationToken token = default, bool abortOnRejected = false)
     {
         if (!CheckNotNull) return await Task.FromException<bool>(new ArgumentNullException(null, nameof(CheckNotNull)));
-        // Each step is awaited so commands never overlap on the port. Only the final TestOtdr
-        // reply is returned; the setter results are discarded.
-        await Connection.RunProtocalGenAsync<bool>(Param!, FullProt!.StartOtdr, null, token);
-        await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetWavelength, null, token, wavelength);
-        await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetPluse, null, token, pluse);
-        await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetRange, null, token, range);
+        LastRejectedStep = null;
+        // Each step is awaited so commands never overlap on the port. The first setup step the
+        // device answers with false is recorded in LastRejectedStep. With abortOnRejected the
+        // remaining steps and the measurement are skipped and false is returned; otherwise the
+        // sequence continues and only the final TestOtdr reply is returned.
+        if (NoteRejected(nameof(FullProt.StartOtdr), await Connection.RunProtocalGenAsync<bool>(Param!, FullProt!.StartOtdr, null, token)) && abortOnRejected) return false;
+        if (NoteRejected(nameof(FullProt.SetWavelength), await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetWavelength, null, token, wavelength)) && abortOnRejected) return false;
+        if (NoteRejected(nameof(FullProt.SetPluse), await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetPluse, null, token, pluse)) && abortOnRejected) return false;
+        if (NoteRejected(nameof(FullProt.SetRange), await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetRange, null, token, range)) && abortOnRejected) return false;
         // Seconds become a TimeSpan, e.g. 30 becomes 00:00:30.
-        await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetAvgTime, null, token, TimeSpan.FromSeconds(timeSec));
-        await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetResolution, null, token, reso);
+        if (NoteRejected(nameof(FullProt.SetAvgTime), await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetAvgTime, null, token, TimeSpan.FromSeconds(timeSec))) && abortOnRejected) return false;
+        if (NoteRejected(nameof(FullProt.SetResolution), await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.SetResolution, null, token, reso)) && abortOnRejected) return false;
         return await Connection.RunProtocalGenAsync<bool>(Param!, FullProt.TestOtdr, null, token);
     }
-    public Task<bool> TestOtdr(int wavelength, int timeSec, OtdrResolution reso = OtdrResolution.Default, CancellationToken token = default)
+    public Task<bool> TestOtdr(int wavelength, int timeSec, OtdrResolution reso = OtdrResolution.Default, CancellationToken token = default, bool abortOnRejected = false)
     {
-        return TestOtdr(wavelength, 50000, 500000, timeSec, reso, token);
+        return TestOtdr(wavelength, 50000, 500000, timeSec, reso, token, abortOnRejected);
     }
 }
